The weapon effect sequence gets going once the cloth effect has loaded, without checking that the ball and power effects are there too. On a slow load, some or all of the seven balls never show up. If the power effect is still missing when its turn comes, the ending never runs: the player stays frozen with the panels hidden, and the item is never used.

The sequence should hold on the cloth effect for up to ten seconds while the others load. If one still does not arrive, skip that visual and always reach the ending. Timing must not change when everything loads in time.

The sequence depends on three bundles, but only one of them drives it. As the header says, `generateEffect` starts repeating once the cloth effect loads. Nothing in `generateEffect` or `showEffect` asks whether `ballAni` or `power` has been filled in by then. Both go straight to `GameObject.Instantiate`, which throws in Unity when it is given null.

The two failures differ in weight. In `generateEffect`, `count++` comes first, so a tick that throws for want of `ballAni` has still used up its entry in `pointList`. The repeating invoke carries on after an exception, so those balls are simply lost. In `showEffect` the throw happens on the first statement, before `this.Invoke("onOver", 1.5f)`. That call is the only step from there to the ending, and the ending restores movement, panels and clothing and uses the item. A missing `power` therefore leaves the player stuck.

Take a ball bundle that arrives 7.2 seconds after the cloth appears. The existing comment puts the eighth tick at about 9.5 seconds, so with half-second ticks the first falls at 6. Today the ticks at 6, 6.5 and 7 raise `count` to 3 and spawn nothing, and only four balls appear. With the wait in place those three ticks raise `waitCount` to 3 instead, the tick at 7.5 becomes number one, and all seven balls spawn. The eighth counted tick lands at 11 and the ending at 15.5, where today it comes at 14.

I considered delaying the start of the ticks until all three loads are in. That is tidy for slow loads but worse for a failed one. Today a ball bundle that never comes still lets the sequence finish, just without balls; a strict wait would freeze the player there as well. So the wait needs a limit, and past that limit both spawn sites have to cope with a missing prefab. Waiting inside `generateEffect` gives me that with the existing repeating tick as the clock, and no second timer to keep in step.

The limit is 20 ticks, which at half a second each is ten seconds. If `power` never arrives, the ticks from 6 to 15.5 wait, the one at 16 is the first counted, the eighth falls at 19.5, `showEffect` runs at 22.5 without a visual and `onOver` follows at 24. Today `showEffect` throws at about 12.5 and `onOver` never comes. The wait applies only while `count` is 0, so once the balls have begun the rhythm is never interrupted. Because the waiting tick returns before the first-tick work, the cloth effect stays on screen and the worn cloth is not taken off early.

At the spawn sites, a tick without `ballAni` still counts, so the eighth is always reached. If the balls turn up after the limit, the remaining ticks spawn theirs. In `showEffect` only the creation and placement of the effect depend on `power`; the invoke of `onOver` sits outside that condition and always runs.

When both prefabs are present at the first tick, the wait condition is false at once and `count` goes to 1 as before, so positions, rotations and delays are untouched. What other code could notice is that the worn cloth may come off later and the ending, which gives back control and uses the item, may run later, each by at most ten seconds, when a bundle is late. A cloth bundle that never loads is a separate matter, since the ticks do not start at all then, and I leave that alone. Several comments describe ticks without any waiting, so they need rewording.

A test should pin down four cases: both prefabs ready, which gives seven balls and no waiting ticks; balls late by a few ticks, which still gives seven; `power` never set, where `onOver` runs after exactly 20 waiting ticks plus the normal sequence; and `ballAni` never set, which ends the same way with no balls. In the last two, movement must be restored and the item used once.

@@ -2,10 +2,10 @@
  * Plays a scripted effect sequence around the player, then uses the held item. Start loads three
  * effect bundles, dims the screen with a mask, freezes movement and hides the main panels. Once
  * the gender-specific cloth effect loads, it is shown and generateEffect starts repeating.
- * generateEffect swaps the cloth out on its first tick, spawns a ball at each of the seven
- * pointList entries, and after the last one schedules showEffect. showEffect places the power
- * effect on the avatar, and onOver then restores movement, panels and clothing and calls useThing
- * on data.
+ * generateEffect first waits a limited time for the ball and power bundles. It then swaps the
+ * cloth out, spawns a ball at each of the seven pointList entries, and after the last one
+ * schedules showEffect. showEffect places the power effect on the avatar, and onOver then restores
+ * movement, panels and clothing and calls useThing on data. An effect that never loaded is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +32,19 @@
     List<string> pointList = new List<string>() { "1329,2585,200,-1,8,-36", "3216,1119,200,-1,2,167", "952,1166,237,0,0,35", "1639,495,237,0,0,80", "1745,2702,200,-5,45,-51", "2389,2809,200,-1,4,-90", "2020,335,200,2,-11,100" };
 
     /// <summary>
-    /// Counts generateEffect ticks: 1 to 7 spawn balls, 8 ends the sequence.
+    /// Counts generateEffect ticks after the wait: 1 to 7 spawn balls, 8 ends the sequence.
     /// </summary>
     int count = 0;
+
+    /// <summary>
+    /// Most ticks generateEffect waits for late bundles: 20 ticks of 0.5 seconds.
+    /// </summary>
+    const int MAX_WAIT = 20;
+
+    /// <summary>
+    /// Counts the ticks spent waiting for the ball and power bundles.
+    /// </summary>
+    int waitCount = 0;
 
     /// <summary>
     /// Tells changeCloth whether its next call takes the cloth off or puts it back.
@@ -108,8 +118,15 @@
 
     void generateEffect()
     {
+        // The cloth bundle alone starts the ticks, so the other two may still be loading. The
+        // cloth effect stays up until both are in or the wait runs out.
+        if (count == 0 && waitCount < MAX_WAIT && (ballAni == null || power == null))
+        {
+            waitCount++;
+            return;
+        }
         count++;
-        // The first tick removes the cloth effect, moves the container to z 500 and takes the
+        // The first counted tick removes the cloth effect, moves the container to z 500 and takes the
         // cloth off before the balls appear.
         if (count == 1)
         {
@@ -117,14 +134,14 @@
             container.transform.localPosition = new Vector3(0, 0, 500);
             changeCloth();
         }
-        // On the eighth tick, about 9.5 seconds after the cloth appeared, repeating stops and the
-        // power effect follows 3 seconds later.
+        // On the eighth counted tick, about 9.5 seconds after the cloth appeared plus any wait,
+        // repeating stops and the power effect follows 3 seconds later.
         if (count > 7)
         {
             this.CancelInvoke();
             this.Invoke("showEffect", 3);
         }
-        else
+        else if (ballAni != null)
         {
             // Point coordinates are relative to (2104, 1703, 200). With the avatar there, tick 1
             // spawns at (1329, 2585, 200) rotated by (-1, 8, -36).
@@ -142,14 +159,18 @@
 
     void showEffect()
     {
-        effect = (GameObject)GameObject.Instantiate(power);
-        effect.transform.parent = container.transform;
-        effect.transform.localScale = Vector3.one;
-        effect.transform.eulerAngles = Vector3.zero;
-        effect.transform.rotation = GlobalVar.player.avatar.transform.rotation;
-        effect.transform.localPosition = GlobalVar.player.avatar.transform.localPosition;
-        EffectUtil.resetShader(effect.transform);
-        // The ending runs 1.5 seconds after the power effect appears.
+        if (power != null)
+        {
+            effect = (GameObject)GameObject.Instantiate(power);
+            effect.transform.parent = container.transform;
+            effect.transform.localScale = Vector3.one;
+            effect.transform.eulerAngles = Vector3.zero;
+            effect.transform.rotation = GlobalVar.player.avatar.transform.rotation;
+            effect.transform.localPosition = GlobalVar.player.avatar.transform.localPosition;
+            EffectUtil.resetShader(effect.transform);
+        }
+        // The ending runs 1.5 seconds later, even without the power effect, because only onOver
+        // gives control back to the player and uses the item.
         this.Invoke("onOver", 1.5f);
     }
     void onOver()
